The SOP form hides failures from the user. If a save or a delete does not succeed, only the audit entry is skipped: the form carries on as if it had worked, and a failed delete still closes with OK. Opening an SOP that no longer exists gives a blank record that can be edited and saved as though it were real.

The user should be told when a save or delete fails, and the form should stay open. A missing SOP should be reported on loading, and editing, saving or deleting it refused. New SOPs must work as before.

The business layer already reports whether a save or a delete worked, and this form throws most of that answer away. In both handlers the boolean result decides one thing only, whether an audit entry is written. Everything after that runs regardless. The result is a form that looks successful in exactly the cases where the user most needs to hear otherwise.

Delete is the clearer case. Suppose SOP 12 is open, the user answers Yes, and Delete returns false. Today no audit entry appears, DialogResult becomes OK and CloseForm runs, so whoever opened the dialog is told that all went well while the record still exists. With the new handler the same input shows "This SOP could not be deleted. The form stays open so that you can try again." and returns before DialogResult is set. When Delete returns true the order is what it is now: audit entry, OK, close.

Save has the same shape. GetDataFromControls copies the editors into the SOP, the business layer returns false, and the form's own Save() is called anyway. I expect that inherited method to take the form out of edit mode or close it, which still has to be checked, but either way it is the step for a finished save and should not follow a failed one. Returning early leaves the form as it is, with the typed values still in the editors, so the user can correct them or press save again.

The third gap is quieter. RefreshData assigns whatever FindByID gives for intID and goes on. When the record is gone, FindByID probably returns null, and the SOP property then lazily supplies an empty record instead. With intID 12 and no such row, the form would hold a blank SOP whose ID is 0. Pressing edit would write "Edit SOP: 0" to the audit trail, and pressing save would hand a blank-ID record to the business layer, which may well insert it as a new SOP.

To detect this I compare the ID the form was opened with against the ID of the loaded record. A null check on the result of FindByID is the obvious alternative, but it misses a lookup that answers with an empty object rather than null. The comparison intID > 0 && SOP.ID != intID covers both. For 12 against 0 it is true and the user sees "SOP 12 could not be found. It may have been deleted."; for 12 against 12 it is false and nothing changes.

New records need care, because the add handler opens this same form with ID 0. The intID > 0 part keeps those out: 0 is never treated as missing, whatever ID the record gets once it is saved. That also matters if a new SOP is saved twice from one form, since intID stays 0 while the record's own ID probably moves on.

A report on loading alone is not enough, so the edit, delete and save handlers ask the same question before doing anything. Save looks redundant if edit is refused, but the record can vanish while the form is already in edit mode and its data is reloaded. In that case the editors may still show the old values while the SOP behind them is blank, and saving would quietly recreate the record under another ID. Checking before GetDataFromControls stops that. In the delete handler the check comes before the confirmation, since there is no point asking about a record that is not there.

I considered closing the form straight from RefreshData when the record is missing. That method loads data and probably runs while the form is still opening, where closing is awkward, so I prefer to show the message, let the rest of the loading continue, and refuse the actions. I also leave exceptions alone. Wrapping the calls in a broad catch would flatten a database outage and a programming error into one vague sentence, and the gap here is the ignored return value, not an exception.

One visible consequence is deleting an SOP that has never been saved. If the business layer returns false for ID 0, the form closes with OK today and will show the failure message and stay open instead. That is honest, and it is why the message says "This SOP" rather than printing a number. It is also worth confirming that Save returns false only for real failures and not for a record without changes, because the user would then see an error for a harmless save.

Tests should pin the outcomes. A false from Delete must leave DialogResult unset and write no audit entry; a false from Save must not reach the form's Save(). Opening ID 12 with no such record must report it and make edit, save and delete do nothing further. Opening with ID 0 must show no message, and successful saves and deletes must still write the audit texts they write now.

@@ -30,6 +30,27 @@
         List<Training> trainings;
         List<Employee> employees;
 
+        private void ShowSOPError(string message)
+        {
+            XtraMessageBox.Show(message, "SOP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user when the form was opened for an existing SOP but that record was not
+        /// loaded, and returns true in that case. The SOP property then holds a blank record, which
+        /// must not be edited, saved or deleted in its place. ID 0 stands for a new SOP, so it
+        /// never counts as missing.
+        /// </summary>
+        private bool ReportIfMissing()
+        {
+            bool missing = intID > 0 && SOP.ID != intID;
+            if (missing)
+            {
+                ShowSOPError("SOP " + intID + " could not be found. It may have been deleted.");
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Lazily creates an empty SOP, so reads before RefreshData get a blank record rather than
         /// null.
@@ -78,6 +99,10 @@
         {
             SOP = BusinessLogicLayer.SOPs.FindByID(intID);
 
+            // Loading goes on after the message; the edit, save and delete handlers refuse to work
+            // on a missing record.
+            ReportIfMissing();
+
             clients = Customers.Find();
             SOPs = BusinessLogicLayer.SOPs.Find();
             trainings = BusinessLogicLayer.Trainings.Find();
@@ -109,17 +134,27 @@
 
         protected override void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (ReportIfMissing()) return;
+
             EditRecord();
             Utils.UpdateAudit("Edit SOP: " + SOP.ID);
         }
 
         protected override void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (ReportIfMissing()) return;
+
             if (XtraMessageBox.Show("Are you sure you want to delete this SOP?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // The audit entry is written only if Delete returns true; the form closes with OK
-                // in both cases.
-                if (BusinessLogicLayer.SOPs.Delete(SOP)) Utils.UpdateAudit("Delete SOP: " + SOP.ID);
+                // The form closes with OK only if Delete returns true, so the opener is never told
+                // that an SOP is gone while it still exists.
+                if (!BusinessLogicLayer.SOPs.Delete(SOP))
+                {
+                    ShowSOPError("This SOP could not be deleted. The form stays open so that you can try again.");
+                    return;
+                }
+
+                Utils.UpdateAudit("Delete SOP: " + SOP.ID);
                 DialogResult = DialogResult.OK;
                 CloseForm();
             }
@@ -127,12 +162,22 @@
 
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the editors are copied, so a blank stand-in record is never filled in
+            // and saved as a new SOP.
+            if (ReportIfMissing()) return;
+
             GetDataFromControls();
 
             // A property cannot be passed by ref, so the SOP is copied to a local first.
             SOP sop = SOP;
-            if (BusinessLogicLayer.SOPs.Save(ref sop))
-                Utils.UpdateAudit("Save SOP: " + SOP.ID);
+            if (!BusinessLogicLayer.SOPs.Save(ref sop))
+            {
+                // Save() is skipped, so the form keeps the entered values for another attempt.
+                ShowSOPError("This SOP could not be saved. Your changes are still on the form so that you can try again.");
+                return;
+            }
+
+            Utils.UpdateAudit("Save SOP: " + SOP.ID);
             Save();
         }
 
